The weight button always writes the full scale reading into its field, so goods weighed in a box or tray include the container, and the operator must subtract it by hand. Let the operator right-click the button to take the last reading as the tare, or to clear it. The field should then show the last numeric reading net of the tare at once, and later readings should be net too, whichever unit the scale reports. The button should be tinted while a tare applies. A load lighter than the tare shows as negative. Nothing may be altered while the field is disabled. Without a tare, results stay as they are.

Today convertedWeight is a pure unit conversion. It parses the text from the scale, divides by 16 for an English reading or multiplies by 2.20462262185 otherwise, and formats the result with two decimals. Whatever lies on the platform ends up in the bound control, container included. Nothing in that method can take a container off, and the button offers no other action than its click.

That matters because the conversion is the last step where the number is still exact. Once the bound control holds a string rounded to two decimals, any subtraction has to be done by the operator from rounded figures. Weighing the empty box first is the natural way to learn its weight, and the button already holds that reading in its private weightControl, so the information for a tare is there and merely unused.

I want the tare to be kept in pounds, not as the raw reading. Both branches of the conversion already produce pounds, and the weight type can differ from one reading to the next if the scale is switched between units. A raw 8 stored as a tare under an English reading would mean something quite different if it were subtracted from a metric one. Pounds are the common ground, so I split the parse and unit step into tryGetPounds and leave convertedWeight with the subtraction and the formatting.

Take an English scale. An empty box reads 8 and the full box reads 40. Under the present lines these give "0.50" and "2.50", and the operator has to work out 2.00. With the box taken as tare, the tare becomes 0.5, the field turns to "0.00", and the reading of 40 gives "2.00". If the tare is never set it stays at zero, so 40 still gives "2.50" through the same division and the same format string.

A metric pair shows why I subtract before rounding. A container of 0.07 converts to 0.1543235835295 pounds, and a load of 2 converts to 4.4092452437. The present lines show these as "0.15" and "4.41", from which a person gets 4.26. Subtracting the full decimals leaves about 4.2549, which formats as "4.25". The tare therefore has to come from the unrounded conversion and not from the bound control's text, which the user may also have typed over.

For the way in, I considered only exposing a settable property and leaving the interface to the forms. The button is created by InputForm and by the many-weights form, each binding it to its own text box, so both would then need their own menu or field for the same thing. A context menu on the button itself serves both without touching them. The left click keeps its meaning, since a WinForms button does not raise Click for the right mouse button. Tare is still readable from outside, in the same manner as WeightType and DebugData, but only the button changes it.

Setting or clearing the tare has to rewrite the field at once, for a reason beyond convenience. Readings reach the bound control through the TextChanged handler on weightControl, and a TextBox raises that event only when its text really changes. If the operator sets the tare and clicks again with the same box on the scale, the same text may well arrive, no event follows, and the field would go on showing the gross weight. Having applyTare recompute from the last reading keeps field and tare in step without depending on how GetWeight fills the box.

That rewrite does replace anything typed by hand since the last reading, which I accept because the operator has just asked for the tare to be applied to that reading. I do limit it to readings that parse. convertedWeight passes unparsable text straight through, and copying such text over a good value merely because someone cleared the tare would be a loss. In that case the tare changes, the field is left alone, and the next numeric reading that comes through the handler uses the new tare.

Taking a tare twice must replace the first and not add to it or shrink it. Since the menu handler goes through tryGetPounds on the raw text, it always sees the gross weight: with 8 stored as 0.5 and a new reading of 40, choosing the tare again stores 2.5, not 2.0. The menu item is enabled only when the last reading parses to something above zero, so an empty box, a message or a zero reading cannot become a tare.

The click handler returns early when boundControl is disabled, and the menu should respect the same rule, since both tare actions write to that control. I refresh the items each time the menu opens: both are disabled with a disabled bound control, and the clear item is also disabled when there is no tare. Its caption carries the current tare, for example "Clear tare (0.50 lb)", so the operator can check the amount before dropping it.

A tare that is forgotten is the main danger of the feature, because it quietly lowers every later weight. For that reason applyTare switches BackColor to SystemColors.Info while a tare is in force and back to ButtonFace, the colour the constructor sets, when it is cleared. I do not touch the caption, which comes from R.gcScale and is probably a symbol sized for the button. For the same reason I let a load lighter than the tare show as negative: a reading of 4 against a tare of 0.5 gives "-0.25", which tells the operator that the tare is stale, where a clamp to zero would hide it.

The tare lives in the button instance, so each button has its own and it ends with that button. I store nothing in the settings, as a container weight belongs to the work at hand and not to the configured scale. The ContextMenuStrip is a component that the button creates and that a control does not dispose for its owner, so I override Dispose to release it. The comments need to follow as well: the header should mention the tare, and the summary of convertedWeight should no longer describe a bare conversion.

A test should pin the untouched path first: with no tare, an English 32 gives "2.00" and a metric 1 gives "2.20", while unparsable text comes through unchanged. Then it should set a tare from 8 and expect "0.00" at once and "2.00" for 40, clear it and expect "2.50" again, and take a tare under one weight type and read under the other. The disabled bound control deserves a case too, with both menu items unavailable. How GetWeight delivers its text, and on which thread, still has to be checked against a real scale, though the tare adds no new demand there.

@@ -4,6 +4,8 @@
  * Product equals ProductName, and opens the scale-setup form when ProductName is empty or no
  * device matches. The reading arrives through a private TextBox handed to GetWeight. That box's
  * TextChanged handler copies the manager's debug data and weight type before converting.
+ * The right-click menu can keep the last reading as a tare, which is taken off every weight
+ * written to the bound control until it is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
       get { return weightType; }
     }
 
+    /// <summary>
+    /// Container weight in pounds that is taken off each reading; zero when no tare is set.
+    /// </summary>
+    public Decimal Tare
+    {
+      get { return tare; }
+    }
+
     public string DebugData
     {
       get { return debugData; }
@@ -34,6 +44,15 @@
     private TextBox weightControl = new TextBox();
 
     private string debugData = string.Empty;
+
+    /// <summary>
+    /// Held in pounds, not as the raw reading, so it stays right when the scale changes units.
+    /// </summary>
+    private Decimal tare = 0M;
+
+    private ContextMenuStrip tareMenu = new ContextMenuStrip();
+    private ToolStripMenuItem setTareItem = new ToolStripMenuItem("Use last reading as tare");
+    private ToolStripMenuItem clearTareItem = new ToolStripMenuItem("Clear tare");
 
     /// <summary>
     /// Starts from the configured scale name; an empty value makes a click open the setup form
@@ -49,6 +68,18 @@
       this.Click += new EventHandler(thisClick);
       this.BackColor = SystemColors.ButtonFace;
 
+      setTareItem.Click += (s, e) =>
+      {
+        Decimal pounds;
+        if (tryGetPounds(weightControl.Text, out pounds))
+          applyTare(pounds);
+      };
+      clearTareItem.Click += (s, e) => applyTare(0M);
+      tareMenu.Items.Add(setTareItem);
+      tareMenu.Items.Add(clearTareItem);
+      tareMenu.Opening += (s, e) => updateTareMenu();
+      this.ContextMenuStrip = tareMenu;
+
       weightControl.TextChanged += (s, e) =>
       {
         debugData = GlobalInfo.UsbScaleManager.DebugData;
@@ -62,27 +93,42 @@
     }
 
     /// <summary>
-    /// An English reading is divided by 16, so 32 gives "2.00"; other readings are multiplied by
-    /// 2.20462262185, so 1 gives "2.20". Text that does not parse passes through as it is.
+    /// The reading in pounds less the tare, so an English 32 gives "2.00" without a tare and
+    /// "1.50" with a tare of 0.5. A load lighter than the tare comes out negative. Text that does
+    /// not parse passes through as it is.
     /// </summary>
     private String convertedWeight(String weight)
     {
-      Decimal d;
-      if (Decimal.TryParse(weight, out d))
-      {
-        if (weightType == GlobalInfo.scaleWeightType.English)
-        {
-          return (d / 16M).ToString("##0.#0");
-        }
-        else
-        {
-          return (d * 2.20462262185M).ToString("##0.#0");
-        }
+      Decimal pounds;
+      if (tryGetPounds(weight, out pounds))
+      {
+        return (pounds - tare).ToString("##0.#0");
       }
 
       return weight;
     }
 
+    /// <summary>
+    /// Gross weight in pounds, unrounded and before any tare. An English reading is divided by 16;
+    /// other readings are multiplied by 2.20462262185. False when the text does not parse.
+    /// </summary>
+    private Boolean tryGetPounds(String weight, out Decimal pounds)
+    {
+      if (!Decimal.TryParse(weight, out pounds))
+        return false;
+
+      if (weightType == GlobalInfo.scaleWeightType.English)
+      {
+        pounds = pounds / 16M;
+      }
+      else
+      {
+        pounds = pounds * 2.20462262185M;
+      }
+
+      return true;
+    }
+
     internal string ProductName
     {
       get
@@ -93,6 +139,41 @@
       {
         productName = value;
       }
+    }
+
+    /// <summary>
+    /// Both items write to the bound control, so neither is offered while it is disabled.
+    /// </summary>
+    private void updateTareMenu()
+    {
+      Decimal pounds;
+      Boolean hasReading = tryGetPounds(weightControl.Text, out pounds) && pounds > 0M;
+
+      setTareItem.Enabled = boundControl.Enabled && hasReading;
+      clearTareItem.Enabled = boundControl.Enabled && tare != 0M;
+      clearTareItem.Text = tare == 0M
+        ? "Clear tare"
+        : "Clear tare (" + tare.ToString("##0.#0") + " lb)";
+    }
+
+    private void applyTare(Decimal newTare)
+    {
+      tare = newTare;
+      // The tint reminds the operator that the weights shown are net.
+      this.BackColor = tare == 0M ? SystemColors.ButtonFace : SystemColors.Info;
+
+      // An identical next reading raises no TextChanged, so the field is brought up to date here.
+      Decimal pounds;
+      if (tryGetPounds(weightControl.Text, out pounds))
+        boundControl.Text = convertedWeight(weightControl.Text);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        tareMenu.Dispose();
+
+      base.Dispose(disposing);
     }
 
     private void thisClick(object sender, EventArgs e)
